For Georgia companies that pay monthly or semi-weekly, the withholding totals break the liability down by month but give payments only as one figure for the whole period. A month that went unpaid and was made up later cannot be seen, although these filers deposit month by month. For those companies, please also return the payments made in each of the three months and the balance still open at each month's end, carried forward through the quarter. Existing totals must keep their labels, amounts and relative order, and companies on any other payment frequency must get exactly what they get today.

The totaler treats the two sides of the account differently. On the liability side it calls TotalLiabilityBetweenDates for three separate month windows, both for Monthly companies and for semi-weekly ones. On the payment side it makes a single TotalPaymentHistoryBetweenDates call from reportingPeriodStart to reportingPeriodEnd and keeps the result in totalPaid. The only comparison of the two is the amount due for the whole period, totalLiability minus totalPaid minus totalCredit.

That hides timing. Take a semi-weekly company with a liability of 5000 in each month of a quarter starting 1 January, which pays 5000 in January, nothing in February and 10000 in March, with no credits. Today its month lines read 5000, 5000 and 5000, totalPaid is 15000 and Total Amount Due is 0. Nothing in the result says that February closed with 5000 open, yet the provider already answers dated payment queries.

The missing figures are payments per month and a balance. I want the balance to be cumulative rather than each month's liability minus the same month's payments. A deposit for one month is often made early in the next, so an isolated difference would show a shortfall followed by a surplus and leave the reader to add them up. A running balance says directly what is open when the month closes.

With the new lines the semi-weekly example gains payments of 5000, 0 and 10000, and balances of 0, 5000 and 0. The February gap is now visible, and the last balance agrees with the amount due of 0. The quarter line and the three liability lines come out with the same labels and amounts as before.

A Monthly company that pays in arrears shows why carrying forward matters. Say the liabilities are 1000, 1200 and 900, and the payments made in those months are 0, 1000 and 1200. Today the three Tax Withheld lines appear and the amount due is 900. The new balances are 1000, 1200 and 900: each month ends with just its own liability open, which is what an on-time monthly payer looks like. Isolated differences would give 1000, 200 and -300, which is much harder to read.

The window arithmetic is currently written out twice, once for each group of labels. Adding payments in the same manner would mean writing it out again for both groups, and the liability and payment windows could then drift apart. So I put the windows in one helper, GetMonthActivity, which reads liability and payments over identical dates and accumulates the balance. Both existing groups of month lines then take their amounts from its result.

The windows themselves must not move. The first two end one day before the next month starts, and the third ends at reportingPeriodEnd, not at a computed month end. The helper keeps that special case for the last month. For a period starting 1 January, the loop gives 1 to 31 January, then 1 February to the last day of February, then 1 March to whatever end date the caller passed. AddMonths(0) returns the start date unchanged, so the first window needs no branch of its own.

The existing labels have to survive exactly, because whatever fills the return probably finds totals by label. The Monthly group is numbered, so joining "Month ", the number and " Tax Withheld" gives the same text. The semi-weekly group spells the month out, so I keep a small array with First, Second and Third and build "Total Tax Liability for First Month" and the rest from it. That array and the loop bound both cover three months.

For the new lines I use one set of labels for both kinds of company: "Month 1 Payments Made" and "Month 1 Running Balance", and likewise for months 2 and 3. Two families of wording for the same new figure would only give consumers more to match. They go directly after Total Amount Due, so the existing totals keep their order relative to each other. A consumer that reads by position instead of by label would notice the six extra entries, which still has to be checked.

Companies on any other frequency should see no difference, in results or in cost. The month list starts empty and is filled only when the company is semi-weekly or Monthly. A Quarterly company therefore causes no month lookups, and the loop after the amount due runs zero times for it. An unrecognised frequency behaves the same way, and I leave that handling alone.

The balance is signed and I do not clamp it at zero. The amount due already goes negative when payments and credits exceed the liability, and a company that pays ahead should read the same way month by month. Clamping would also break the carry-forward, since an overpayment in January has to reduce what is open in February.

There are limits to how well the last balance ties to the amount due. The month lookups pass null where a category could go, so they probably take in every withholding category, including the credits, which the header describes as negated liabilities. The amount due comes from the separately obtained totalLiability and totalCredit, so a category outside those would make the two differ. A payment carrying a time of day on the last day of a month might also fall between windows, depending on how the provider compares dates; that has to be checked there. I also take TotalLiabilityBetweenDates to return a decimal, as its payment counterpart evidently can.

Tests with a stub provider should pin both examples above, including the labels of all month lines and their order. One should use a reporting end date that differs from the computed end of the third month and assert that both the liability and the payment query receive it. One should overpay in the first month and expect a negative balance that carries into the second. A Quarterly company should produce the same totals as today and cause no month queries at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the Georgia withholding totals for each Georgia company that the data provider returns.
  * The company's PaymentFrequency string decides whether the return shows one quarterly withholding
- * line, three monthly lines, or both kinds of line. Six credit categories are read as negated
+ * line, three monthly lines, or both kinds of line. Companies with monthly lines also get the
+ * payments made in each month and a running balance. Six credit categories are read as negated
  * liabilities. The positive credits are listed one by one, and all six are subtracted from the
  * amount due. The Supports methods accept FilingOnly and FilingAndPayment submissions, the
  * "Withholding" atlas type and the "US-GA" jurisdiction.
@@ -15,6 +16,11 @@
     /// Provides totals for the Georgia G-7 Withholding Tax.
     /// </summary>
     public class GA_WithholdingTotaler : IEFPTotaler {
+        private const int MonthsInQuarter = 3;
+
+        // Used in the semi-weekly labels, which spell the month out instead of numbering it.
+        private static readonly string[] MonthOrdinals = new string[] { "First", "Second", "Third" };
+
         public bool SupportsSubmissionType(SubmissionType submissionType){
             if(submissionType == SubmissionType.FilingOnly || submissionType == SubmissionType.FilingAndPayment){
                 return true;
@@ -75,6 +81,13 @@
                 //Payments will be included in the gridview if they are made during the quarter even if the quarter has not ended.  
                 // We always submit the total paid during the time period.
                 decimal totalPaid = dataProvider.TotalPaymentHistoryBetweenDates(companyID, "US-GA", "Withholding", null, reportingPeriodStart, reportingPeriodEnd);
+
+                // Only companies with monthly lines need the month figures. For every other
+                // frequency the list stays empty and no month lookups are made.
+                List<MonthActivity> months = new List<MonthActivity>();
+                if (semiWeekly || paymentFreq == "Monthly") {
+                    months = GetMonthActivity(dataProvider, companyID, reportingPeriodStart, reportingPeriodEnd);
+                }
                 
 
                 // "Quarterly" and "Semi-Weekly" companies get a single quarter line, and "Monthly"
@@ -84,20 +97,17 @@
                     totals.Add(new EFPTotal("Georgia Income Tax Withheld This Quarter", totalLiability, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
                 }  else if (paymentFreq == "Monthly") {
 
-                    // The month windows run from the start to one day before the next month start.
-                    // A period starting 1 January gives 1–31 January, then 1 February to the last
-                    // day of February. The third window always ends at reportingPeriodEnd instead
-                    // of a computed month end.
-                    totals.Add(new EFPTotal("Month 1 Tax Withheld", dataProvider.TotalLiabilityBetweenDates(companyID, "US-GA", "Withholding", null, reportingPeriodStart, reportingPeriodStart.AddMonths(1).AddDays(-1)), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
-                    totals.Add(new EFPTotal("Month 2 Tax Withheld", dataProvider.TotalLiabilityBetweenDates(companyID, "US-GA", "Withholding", null, reportingPeriodStart.AddMonths(1), reportingPeriodStart.AddMonths(2).AddDays(-1)), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
-                    totals.Add(new EFPTotal("Month 3 Tax Withheld", dataProvider.TotalLiabilityBetweenDates(companyID, "US-GA", "Withholding", null, reportingPeriodStart.AddMonths(2), reportingPeriodEnd), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                    // These labels number the months of the quarter from 1.
+                    for (int i = 0; i < months.Count; i++) {
+                        totals.Add(new EFPTotal("Month " + (i + 1) + " Tax Withheld", months[i].Liability, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                    }
                 }
                 // Semi-weekly filers get the quarter line above and also three monthly liability
                 // lines. These use the same date windows as the Monthly case but different labels.
                 if (semiWeekly) {
-                    totals.Add(new EFPTotal("Total Tax Liability for First Month", dataProvider.TotalLiabilityBetweenDates(companyID, "US-GA", "Withholding", null, reportingPeriodStart, reportingPeriodStart.AddMonths(1).AddDays(-1)), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
-                    totals.Add(new EFPTotal("Total Tax Liability for Second Month", dataProvider.TotalLiabilityBetweenDates(companyID, "US-GA", "Withholding", null, reportingPeriodStart.AddMonths(1), reportingPeriodStart.AddMonths(2).AddDays(-1)), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
-                    totals.Add(new EFPTotal("Total Tax Liability for Third Month", dataProvider.TotalLiabilityBetweenDates(companyID, "US-GA", "Withholding", null, reportingPeriodStart.AddMonths(2), reportingPeriodEnd), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));                    
+                    for (int i = 0; i < months.Count; i++) {
+                        totals.Add(new EFPTotal("Total Tax Liability for " + MonthOrdinals[i] + " Month", months[i].Liability, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                    }
                 }
                 
                 // Credits that are zero or negative are left out of the listed lines.
@@ -112,6 +122,13 @@
                 // liability 1000, paid 600 and credits 150 give 250, and it goes negative when
                 // payments and credits exceed the liability.
                 totals.Add(new EFPTotal("Total Amount Due", totalLiability - totalPaid - totalCredit, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+
+                // Monthly and semi-weekly companies share these labels. Like the amount due, a
+                // running balance goes negative when the company has paid ahead.
+                for (int i = 0; i < months.Count; i++) {
+                    totals.Add(new EFPTotal("Month " + (i + 1) + " Payments Made", months[i].Payments, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                    totals.Add(new EFPTotal("Month " + (i + 1) + " Running Balance", months[i].RunningBalance, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                }
                 
                 totals.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "GA", "AnnualStateWages"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
                 totals.Add(new EFPTotal("Annual State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyID, "GA", "AnnualStateTaxWithheld"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
@@ -119,5 +136,46 @@
             }
             return totals;
         }
+
+        /// <summary>
+        /// Reads the liability and the payments of each month in the quarter, in month order.
+        /// </summary>
+        private static List<MonthActivity> GetMonthActivity(IDataProvider dataProvider, string companyID, DateTime reportingPeriodStart, DateTime reportingPeriodEnd) {
+            List<MonthActivity> months = new List<MonthActivity>();
+            decimal runningBalance = 0;
+            for (int i = 0; i < MonthsInQuarter; i++) {
+                // The month windows run from the start to one day before the next month start.
+                // A period starting 1 January gives 1–31 January, then 1 February to the last
+                // day of February. The third window always ends at reportingPeriodEnd instead
+                // of a computed month end.
+                DateTime monthStart = reportingPeriodStart.AddMonths(i);
+                DateTime monthEnd = reportingPeriodStart.AddMonths(i + 1).AddDays(-1);
+                if (i == MonthsInQuarter - 1) {
+                    monthEnd = reportingPeriodEnd;
+                }
+
+                decimal liability = dataProvider.TotalLiabilityBetweenDates(companyID, "US-GA", "Withholding", null, monthStart, monthEnd);
+                decimal payments = dataProvider.TotalPaymentHistoryBetweenDates(companyID, "US-GA", "Withholding", null, monthStart, monthEnd);
+                runningBalance += liability - payments;
+                months.Add(new MonthActivity(liability, payments, runningBalance));
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// The withholding figures of one company for one month of the quarter.
+        /// </summary>
+        private class MonthActivity {
+            public readonly decimal Liability;
+            public readonly decimal Payments;
+            // What is still open at the end of the month, counted from the start of the quarter.
+            public readonly decimal RunningBalance;
+
+            public MonthActivity(decimal liability, decimal payments, decimal runningBalance) {
+                Liability = liability;
+                Payments = payments;
+                RunningBalance = runningBalance;
+            }
+        }
     }
 }
